Clearing the app caption on a top menu bar with a single item leaves that item blank until the bar is next rebuilt. With a null or empty caption, the item should show its own menu text again at once, so the menu stays recognisable.

SetAppCaptionIsSingle writes whatever it receives straight into _SingleMenu.Text and then stores it in _SingleCaption. The rebuild treats the same value differently: when workList0.Count is 1, it overrides the item's text only if _SingleCaption is not null or empty. So an empty caption means "no caption" during a rebuild but "blank text" when set directly, and the bar looks different depending on which came last. The rebuild's reading is the sensible one.

Say the single item's own text is "Menu". Setting "Report" shows "Report" both today and afterwards. Setting "" next assigns "" to Text today, so the item goes blank. With the new lines, the stored caption becomes "", the bar is rebuilt, the override is skipped and "Menu" is back. If "" arrives when no caption was stored, the item already has its own text; today it is blanked, while afterwards it is left alone and no rebuild happens.

I could read the item's Text before overriding it and put that back later, but the code here only ever assigns Text, and a saved copy is one more thing to keep in step. Repeating RefreshMainMenu with the arguments that produced the single item reuses the path that already handles an empty caption. The caption has to be stored before that call, otherwise the rebuild would reapply the old one. The cost is that the item is replaced, which probably drops keyboard focus from it; I accept that because it happens only when a real caption is cleared.

_SingleMenu is assigned only in the single-item branch, so it can probably outlive its place in the bar after a later rebuild with several items. Writing to such an item is harmless, but rebuilding from its remembered arguments would bring back the wrong menu. Looking it up among the grid's children covers both that case and the one where no single item has existed yet. A test should pin down setting then clearing a caption, clearing with none stored, clearing while several items are shown, and a caption set before the first rebuild.

@@ -25,6 +25,9 @@
         Grid _MainLayout => this;
         MyTopMenuBarItem _SingleMenu;
         string _SingleCaption;
+        // Arguments of the rebuild that produced _SingleMenu.
+        RootTopMainMenu.ECase _SingleCase;
+        bool _SingleIsChannelListPresent;
         internal UIC.AppWindows.AppWindow OwnerAppWindow;
 
         public MyTopMenuBar(UIC.AppWindows.AppWindow owner)
@@ -53,6 +56,8 @@
                 if (workList0.Count == 1)
                 {
                     _SingleMenu = el;
+                    _SingleCase = c;
+                    _SingleIsChannelListPresent = IsChannelListPresent;
                     if (!string.IsNullOrEmpty(_SingleCaption))
                         _SingleMenu.Text = _SingleCaption;
                 }
@@ -61,11 +66,18 @@
 
         public void SetAppCaptionIsSingle(string caption)
         {
-            if (_SingleMenu != null)
-                _SingleMenu.Text = caption;
+            bool hadCaption = !string.IsNullOrEmpty(_SingleCaption);
             // Stored even when there is no single item yet, so the next rebuild that yields one
             // item picks it up.
             _SingleCaption = caption;
+            // No single item yet, or a later rebuild has already dropped it from the bar.
+            if (_MainLayout.Children.IndexOf(_SingleMenu) < 0)
+                return;
+            if (!string.IsNullOrEmpty(caption))
+                _SingleMenu.Text = caption;
+            else if (hadCaption)
+                // The rebuild gives the item its own menu text back.
+                RefreshMainMenu(_SingleCase, _SingleIsChannelListPresent);
         }
 
         internal bool DoLeft(MyTopMenuBarItem sender, bool isDown)
